In 3D moves, a press in this mouse mode is not tied to the button that started it. If the wheel button is clicked during a left or right drag, its release ends the drag although the first button is still held, and can be reported as a middle click. A middle click made on its own is never reported at all. A press started by any of the three buttons should last until that same button is released, in every move mode, and a plain middle click in 3D should be reported. Middle dragging should still do nothing.

The state of a press is a single flag, mMouseDown, which says that some button is down but not which one. On the release side the middle case clears that flag whenever it is set, and its own comment admits the consequence: it acts only if another button set mMouseDown, because a middle press does not set it. The case therefore works only in the situation where it should not, and never in the one it is written for.

Take a left press at (100, 100), a drag to (110, 100), and an accidental click of the wheel button there while left stays held. Today the middle press goes through the default branch and returns. The middle release finds mMouseDown true and sets it to false. The next move, to (130, 100), meets the test on mMouseDown at the top of the 3D case and returns, so the drag is dead although the left button never came up. If the pointer has not moved yet and clicks are enabled, the same release also reports a middle click in the middle of a left press.

The second input is a middle press and release at (50, 50) with nothing else held. The press leaves mMouseDown false, so the release skips its whole body and no click goes out. Both faults have one cause, the missing owner of the press, so I want to settle them together rather than patch the middle case alone.

I keep the owner in a private field, mPressedButton, written at the head of MouseDown only while mMouseDown is false. A second button pressed during a drag cannot replace it. I store the raw e.Button and not the result of UsingMouseButton, because that method may weigh more than the button itself, such as modifier keys, and a key let go between press and release must not make the two look different. If a press turns out not to be handled, mMouseDown stays false and the recorded value is simply overwritten by the next one.

For releases, a check ahead of the switch on CurrentMoveMode returns when the release belongs to another button and the owner is still held. Placing it there covers every move mode and every button with one rule, where conditions inside each case would have to be kept in step. With the first example, the middle release now leaves mMouseDown true, and the move to (130, 100) carries on as a left drag.

A strict comparison of buttons would have a weak spot. If the owner's release never arrives, for instance because a dialog takes the mouse, the flag would stay set and releases of other buttons could no longer clear it, which they can today. So the check also asks Control.MouseButtons whether the owner is really down. When it is not, the release goes through as before. The same holds if mMouseDown is ever set by something other than this MouseDown before any press has been recorded, since the field then holds None and the mask gives zero.

Moves need the owner as well. In a move event e.Button is a combination of all held buttons, so left plus middle is neither plain Left nor plain Middle, and UsingMouseButton probably does not map it to Left. The drag would then stall, or change its action, while the second button is down. I therefore ask UsingMouseButton about the owner alone, through arguments that carry only that button. When the owner is the only button held the value passed in is the same as today, and when it is not held at all the event's own arguments are used as they are now.

The middle press joins the right press in the 3D case, since all it has to do is set the flag. That has side effects worth stating: a middle press now stores the point and refreshes the display, and while middle is held first, a left or right press no longer starts a drag, just as a held right button already blocks the others. In MouseMove I return for a middle drag before the transformation request, so holding the wheel button and moving still triggers nothing there. The comment on the default branch speaks of middle drags and has to be corrected, as do the two that describe the middle press and release.

Viewer3dControl builds this manager with only its mutex, and the constructor keeps that signature. Subscribers to the 3D click event will begin to receive genuine middle clicks; whether each of them is ready for that button still has to be checked, and so does where mMouseHaveMoved is reset, which is probably the base class.

Tests should pin the left drag that survives a middle click, the lone middle click reported once at its position, and a middle drag that raises no transformation request. They should also cover a release by another button when the owner is no longer held, which must still end the press. Because the held state comes from Control.MouseButtons, the first of these needs real or injected input rather than hand-made event arguments alone.

@@ -123,12 +123,43 @@
 
         #region Mouse events management
 
-        /// <summary>
-        /// There is no middle-button case here, so a middle press in 3D returns without setting
-        /// mMouseDown, storing the point or refreshing.
+        // The button whose press set mMouseDown. It owns the press until it is released; other
+        // buttons pressed or released in the meantime do not take it over.
+        private System.Windows.Forms.MouseButtons mPressedButton = System.Windows.Forms.MouseButtons.None;
+
+        /// <summary>
+        /// Tells whether a release comes from another button while the one that started the press
+        /// is still held. If the release of the starting button was missed, this is false, so that
+        /// any release can end the press.
+        /// </summary>
+        private bool IsPressStillHeld(System.Windows.Forms.MouseEventArgs e)
+        {
+            return mMouseDown
+                && e.Button != mPressedButton
+                && (System.Windows.Forms.Control.MouseButtons & mPressedButton) != 0;
+        }
+
+        /// <summary>
+        /// Returns the button that decides the drag action. A move event carries every held button,
+        /// so only the one that started the press is looked at, as long as it is held.
+        /// </summary>
+        private MouseButtonUsed GetDragButton(System.Windows.Forms.MouseEventArgs e)
+        {
+            if((e.Button & mPressedButton) == 0){
+                return UsingMouseButton(e);
+            }
+            return UsingMouseButton(new System.Windows.Forms.MouseEventArgs(mPressedButton, e.Clicks, e.X, e.Y, e.Delta));
+        }
+
+        /// <summary>
+        /// The first button down owns the press. A middle press in 3D starts no action; it is
+        /// recorded so that its own release can report a click.
         /// </summary>
         protected override void MouseDown(System.Windows.Forms.MouseEventArgs e)
         {
+            if(!mMouseDown){
+                mPressedButton = e.Button;
+            }
             switch(mpViewer3dControl.CurrentMoveMode)
             {
                 #region case Move3D
@@ -147,8 +178,9 @@
                             }
                             break;
                         #endregion
-                        #region MouseButtonUsed.Right
+                        #region MouseButtonUsed.Right & MouseButtonUsed.Middle
                         case MouseButtonUsed.Right :
+                        case MouseButtonUsed.Middle :
                             if(!mMouseDown){
                                 mMouseDown = true;
                             }
@@ -185,14 +217,16 @@
             switch(mpViewer3dControl.CurrentMoveMode)
             {
                 case MoveMode.Move3D:
-                    if(!mMouseDown)
+                    MouseButtonUsed dragButton = GetDragButton(e);
+                    // A middle drag has no action, so it does not request anything either.
+                    if(!mMouseDown || dragButton == MouseButtonUsed.Middle)
                     {
                         return;
                     }
-                    // The transformation request is refreshed on every drag move.
+                    // The transformation request is refreshed on every left or right drag move.
                     mpTransformationsArray.Clear();
                     raise_TransformationObjectRequest(mpTransformationsArray, mpProjectionMatrix, mpModelViewMatrix, null);
-                    switch(UsingMouseButton(e))
+                    switch(dragButton)
                     {
                         case MouseButtonUsed.Left :
                             if(IsArrowManipulated()) {
@@ -208,7 +242,7 @@
                             Translation(deltaX, deltaY);
                             raise_DisableContextMenuRequested(e.X, e.Y, MouseButtonUsed.Right, true);
                             break;
-                        // Middle drags end here without updating the stored point, so the next
+                        // Any other button ends here without updating the stored point, so the next
                         // handled move measures its delta from the older point.
                         default:
                             return;
@@ -226,8 +260,15 @@
             }
         }
 
+        /// <summary>
+        /// Only the button that started the press ends it. The release of another button is
+        /// ignored while the first one is still held.
+        /// </summary>
         protected override void MouseUp(System.Windows.Forms.MouseEventArgs e)
         {
+            if(IsPressStillHeld(e)){
+                return;
+            }
             switch(mpViewer3dControl.CurrentMoveMode)
             {
                 #region case Move3D
@@ -253,8 +294,8 @@
                         #endregion
                         #region MouseButtonUsed.Middle
                         // A middle release reports a click when clicks are enabled and nothing
-                        // moved, but never an up event. It acts only if another button set
-                        // mMouseDown, because a middle press does not set it.
+                        // moved, but never an up event. The middle press that belongs to it has
+                        // set mMouseDown.
                         case MouseButtonUsed.Middle :
                             if(mMouseDown){
                                 mMouseDown = false;
